Every frame, the game manager sends the top score to the HUD, even when the value has not changed. In practice the value moves only when points are scored or the high-score table changes. So almost every frame rewrites the same HUD text. This is wasted work, and probably a per-frame allocation in the hottest loop. The HUD should be touched only when the displayed top score actually differs.

`Update` calls `refreshTopScoreInLiveFashion` unconditionally at the top of every frame, in every game state. The method reads the player's score and the table's top score and takes the larger with `System.Math.Max`. It then calls `HUD.setTopScore(topScore)` every time. The top score is almost always constant between frames. In the attract screens it is the larger of the table's best and the last game's score, which is not reset until a new game starts. During play it changes only on frames where the player's score passes the table and then keeps rising. `setTopScore` probably formats the number into a UI text element. Doing that sixty times a second for an unchanged value probably costs a string allocation and a UI rebuild each frame, all for nothing.

I want to remember the value last pushed to the HUD and return early when the newly computed value equals it. I am keeping the two reads and the `Max` as they are: they are cheap getter calls, and they are what keeps the display "live". The saving comes from skipping the HUD call. The alternative would be to push the top score from the places where the score changes, for example from the score-changed listener that already drives `checkScoreIncreaseAndAwardExtraLifeIfNecessary`. That would spread the responsibility across callers and miss changes to the high-score table. A change check in the one method that already computes the value is smaller and cannot fall out of step with it.

The cached value starts at `int.MinValue`, a score that can never occur, so the first frame always pushes, even if the real top score is 0. `initOnce` calls `HUD.reset()`, which probably clears the HUD's text, including the top score. The cache must be invalidated there too, or the HUD would stay blank until the value next changed. `HUD.setHighScoresInformation` probably fills only the table and not the live top-score text, which still has to be checked. In any case, the table changes only when the player's score already made it in, so the max is unchanged at that point. No outside caller depends on this private method, and the value shown on screen is the same as before on every frame.

Here is an example. During play the table's best is 5000 and the player has 250. Today every frame calls `HUD.setTopScore(5000)`. With the cache, the first frame calls it and every later frame returns early. When the player reaches 5100, the max becomes 5100, which differs from the cached 5000, so the HUD is updated once. At 5150 it is updated once more. Each new score above the table's best causes exactly one push.

A test should drive several frames with a constant score and check that the HUD's top-score setter runs only once. It should then raise the score above the table and check for exactly one more call with the new value. Finally it should check that after the HUD is reset through `initOnce`, the next frame pushes the value again.

@@ -673,6 +673,8 @@
 		m_waveManager.setWaveNumber(k_startingWave);
 		
 		HUD.reset();
+		//the HUD has just been cleared, so force the next refresh to push the top score again
+		m_shownTopScore = int.MinValue;
 		refreshHUD();
 	}
 
@@ -706,6 +708,9 @@
 		HUD.setLives(m_numPlayerLivesRemaining);
 	}
 	
+	//the top score last pushed to the HUD; int.MinValue means nothing has been shown yet
+	int								m_shownTopScore = int.MinValue;
+	
 	void refreshTopScoreInLiveFashion()
 	{
 		int playerScore							= m_scoreManagerScript.getScore();
@@ -714,6 +719,15 @@
 		// Showing the larger value lets the HUD top score follow a run that beats the table before
 		// the score is recorded.
 		int topScore							= System.Math.Max(playerScore, topScoreInHighScoreList);
+		
+		// This runs every frame, but the value only moves when points are scored or the table
+		// changes, so the HUD is only touched when it differs from what it last showed.
+		if(topScore == m_shownTopScore)
+		{
+			return;
+		}
+		
+		m_shownTopScore							= topScore;
 		HUD.setTopScore(topScore);
 	}
 
